The two team loops listen and reply on fixed UDP ports: team A on 8000 with replies to 3000, team B on 7000 with replies to 2000. Anyone who needs other ports has to change the source. That covers a port already taken on the machine, two simulator instances side by side, or a controller script that expects different numbers. The ports should be settable per team on the controller component in the inspector. The current numbers stay the defaults, so existing setups and controller scripts keep working unchanged. An unusable port number should not break start-up.

At the moment both receive loops hard-code their ports. `ServerOpen` builds `new UdpClient(8000)` for receiving and `new UdpClient("127.0.0.1",3000)` for replies. `ServerOpen_2` does the same with 7000 and 2000. The comment above the team A socket already warns that a SocketException is thrown when the port is taken. Today the only fix for that is to edit the code and rebuild. The numbers are also repeated in the starting value of `ep`, which the comment says is overwritten by `Receive` and never used for filtering.

The difficulty is that the loops are static methods running on static threads. The `Thread` objects are created when the class is initialised, and the methods cannot read instance fields of the component. The robots already solve this the same way I want to: `Start` copies what the inspector provides into static fields (`orobotA1` and the others) before the threads start. I follow that pattern. There will be four public instance fields for the inspector and four static fields that the loops read. `Start` copies the first into the second just before `server_open.Start()`.

The instance fields get initialisers equal to today's numbers. That matters for the component that `example.cs` adds with `AddComponent<openController>()`, where nobody sets anything in the inspector. Field initialisers still run there, so that component gets 8000/3000/7000/2000 and behaves exactly as now. The static fields start with the same values. Code that calls `ServerOpen` directly without going through `Start` therefore also keeps the old ports.

I considered putting the ports straight into the static fields and having users set them from code. But nothing else in the file is configured that way for the user. The robots are wired in the inspector, and the tests set the robot object fields by reflection on the component. An inspector field is the natural place. The static copies are still public, so a test or another script can read which port a loop is going to use.

Validation is the next question. An int field in the inspector accepts anything. A negative number or one above 65535 makes the `UdpClient` constructor throw ArgumentOutOfRangeException, and that happens on the worker thread. The team's loop would die silently while the other team keeps running. Port 0 is no better. For receiving it binds an OS-chosen port that no controller script knows, and for sending it cannot be connected to. So a small static check accepts a port only when it is greater than `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, which gives 1 to 65535. `IPEndPoint` is already used in the file and `System.Net` is already imported, so no new import is needed.

For an invalid value I keep the static value that is already there instead of refusing to start. That value is the default unless some code has changed it. This matches the spirit of the rest of the file, where a malformed motor command is simply ignored and the robot keeps its previous values. I do not add a log message. The file does not log anything today, and the task is about configuration, not diagnostics.

Some cases I do not try to handle. If both receive ports are set to the same number, both loops try to bind it on all interfaces, and whichever loop binds second throws a SocketException just as a clash with another process does today. I mention this in the comment on the inspector fields instead of quietly changing one of the ports. Guessing an alternative port would leave team B's controller script talking to nothing. The two send ports may safely be equal, because they are only destinations. If a user really wants both teams to reply to one listener, that still works.

The loops read the static ports once, when each method begins and creates its sockets. Changing the inspector value or the static field while the game runs has no effect until the threads are started again. Because of the existing comment on the `Thread` statics, that means until the application restarts. I state this in the summary of the static fields so nobody expects hot reconfiguration. Visibility across threads is not a concern. `Thread.Start` is called after the assignments, and starting a thread publishes the writes made before it.

In `ServerOpen` the socket comment currently says "Binds port 8000 on all interfaces". It has to name the configurable port and give 8000 as the default, or it becomes false. I also point `ep`'s starting value at the team's send port instead of a literal. The comment right below already says that value is not used for filtering, so behaviour is identical. It just stops repeating a magic number that would otherwise drift from the configured one. `ServerOpen_2` gets the same treatment with the team B fields. The class summary gains one sentence saying the ports are set in the inspector.

Nothing in the protocol changes. The prefixes, the 19-character motor parsing in `TryParseMotor`, the 61-byte reply layout and the reply host 127.0.0.1 all stay as they are. Only the port numbers become variables. `light3DController` calls `openController.TryParseMotor`, and that method is untouched. `pause.cs` and the tests use `break_thread`, `ai` and the static robot fields, which keep their names and types. The tests set the GameObject fields by reflection using field names that I do not rename.

Here are two examples. Take an inspector with team A receive port 8100 and send port 3100, and team B left alone. Today the code ignores such settings, since none exist, so team A binds 8000 and sends replies to 127.0.0.1:3000. A controller script sending "a1" to 8100 gets nothing back. With the new lines `Start` copies 8100 and 3100 into `receive_port_A` and `send_port_A`. Team A binds 8100, and the "a1" request is answered with the same 61-byte datagram on 127.0.0.1:3100. Team B still binds 7000 and replies to 2000.

Now suppose team B's receive port is typed as 70000. `ValidPort(70000)` is false because 70000 is above 65535. `receive_port_B` keeps 7000 and team B's loop binds 7000 exactly as today, where without the check the constructor would throw on the worker thread. A value of 0 or -5 is kept at the default the same way, since neither is greater than `IPEndPoint.MinPort`, which is 0.

A test should pin down a few things. A freshly added component reports 8000, 3000, 7000 and 2000 in its four port fields. `ValidPort` accepts 1 and 65535 and rejects 0, -1 and 65536. After the copy step an invalid inspector value leaves the corresponding static at its default, while a valid one replaces it. Testing the copy without starting real threads is awkward because `Start` also starts the threads. So the check is best kept as a public static method the test can call directly, and the defaults can be asserted on the instance and static fields.

This touches six places. They are the class summary, the inspector fields, the static ports with their check, the two socket set-ups and the copy in `Start`. All of them serve only to make the ports configurable, and the existing comments stay accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Connects the four robots to two UDP loops, one per team, each on its own thread. Keyboard keys
-/// start and stop the game and damage for all robots at once.
+/// start and stop the game and damage for all robots at once. The ports of each team's loop are
+/// set in the inspector and default to 8000/3000 for team A and 7000/2000 for team B.
 /// </summary>
 public class openController : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     public GameObject robotB1_object;
     public GameObject robotB2_object;
 
+    // UDP ports of each team, copied once in Start before the threads begin. A value outside
+    // 1–65535 is ignored and the loop keeps its static port, which defaults to the same number.
+    // The two receive ports must differ, because each loop binds its own port on all interfaces;
+    // if they are equal, team B's loop throws a SocketException when it binds.
+    public int teamA_receive_port = 8000;
+    public int teamA_send_port = 3000;
+    public int teamB_receive_port = 7000;
+    public int teamB_send_port = 2000;
+
     /// <summary>
     /// Static so the static thread methods can reach the robots. They stay null until Start runs.
     /// </summary>
@@ -23,6 +33,22 @@
     public static openRobot orobotA2;
     public static openRobot orobotB1;
     public static openRobot orobotB2;
+
+    /// <summary>
+    /// Ports read by the static loops when they create their sockets. Start copies the inspector
+    /// values here before starting the threads, so later changes do not reach loops that are
+    /// already running.
+    /// </summary>
+    public static int receive_port_A = 8000;
+    public static int send_port_A = 3000;
+    public static int receive_port_B = 7000;
+    public static int send_port_B = 2000;
+
+    // true for a port a UdpClient can bind or send to (1–65535)
+    public static bool ValidPort(int port)
+    {
+        return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
 
     // set mode
     public static bool ai;
@@ -57,13 +83,13 @@
     // robotA connect to server
     public static void ServerOpen()
     {
-        // Binds port 8000 on all interfaces. A SocketException is thrown here if the port is
-        // already taken, for example by a leftover thread that still holds it.
-        UdpClient receiving_socket = new UdpClient(8000);
-        UdpClient sending_socket = new UdpClient("127.0.0.1",3000); // send to python
+        // Binds receive_port_A (8000 by default) on all interfaces. A SocketException is thrown
+        // here if the port is already taken, for example by a leftover thread that still holds it.
+        UdpClient receiving_socket = new UdpClient(receive_port_A);
+        UdpClient sending_socket = new UdpClient("127.0.0.1",send_port_A); // send to python
         // Receive overwrites this with the sender's address, so its starting value is not used for
         // filtering.
-        IPEndPoint ep = new IPEndPoint(IPAddress.Any, 3000);
+        IPEndPoint ep = new IPEndPoint(IPAddress.Any, send_port_A);
 
 
         string received_data;
@@ -309,9 +335,10 @@
     // robotB connect to server
     public static void ServerOpen_2()
     {
-        UdpClient receiving_socket = new UdpClient(7000);
-        UdpClient sending_socket = new UdpClient("127.0.0.1",2000); // send to python
-        IPEndPoint ep = new IPEndPoint(IPAddress.Any, 2000);
+        // Binds receive_port_B (7000 by default) and replies to send_port_B (2000 by default).
+        UdpClient receiving_socket = new UdpClient(receive_port_B);
+        UdpClient sending_socket = new UdpClient("127.0.0.1",send_port_B); // send to python
+        IPEndPoint ep = new IPEndPoint(IPAddress.Any, send_port_B);
 
 
         string received_data;
@@ -552,6 +579,12 @@
         orobotB2 = robotB2_object.GetComponent<openRobot> ();
 
 
+
+        // ports from the inspector; an invalid value keeps the static port
+        if (ValidPort(teamA_receive_port)) receive_port_A = teamA_receive_port;
+        if (ValidPort(teamA_send_port)) send_port_A = teamA_send_port;
+        if (ValidPort(teamB_receive_port)) receive_port_B = teamB_receive_port;
+        if (ValidPort(teamB_send_port)) send_port_B = teamB_send_port;
 
         // robotA & robotB opening
         server_open.Start();
